Someone choosing an icon for an account group can only be given the full list. There is no way to narrow it by typing, and some labels hide what the icon depicts: the briefcase is labelled as work and the cart as shopping. We want to look icons up by typed text, matching either the translated label or the icon's own name. Case and accents in labels should not matter, several words should all have to fit in any order, and blank text should give everything. Results keep the existing list order, and current lookups stay unchanged.

Today this class offers `All`, which is every defined icon in underlying-value order, and a translated label per icon through `GetDisplayName`. Nothing connects typed text to an icon. A screen that wants a filter box over the icons has to loop over `All`, ask for each label and decide for itself what counts as a match.

The obvious version of that loop, comparing the text with the label alone, gives poor results. The comment on `GetDisplayName` already says that some labels differ from the value names: Briefcase shows the work label and Cart shows the shopping label. `Lightbulb` likewise returns `Translator.AccountGroupIcon_Ideas`. A person who sees a picture of a briefcase and types that word would probably find nothing, because the label talks about work. The knowledge that labels and names diverge lives here, so the matching rule belongs here too.

I add a `Search` method that takes the typed text and returns the icons that fit. It splits the text on whitespace, drops empty pieces, and keeps an icon only when every word is found in its label or in its value name. The two sources are mixed per word rather than per query, so one word may hit the label and another the name. That costs nothing and suits people who half remember both.

One alternative is to add more keywords per icon, so that a word such as flight finds the airplane. That needs new translated texts in every language, which is a much larger piece of work, and the label plus the name already covers the mismatch the comments describe. Another is to rank label hits above name hits. With so short a list I prefer to keep the order of `All`, so icons do not jump around while someone types.

The two comparisons differ on purpose. Labels are translated text, so I compare them with the compare rules of the current UI culture, ignoring case and non-spacing marks; a label with an accent is then found by someone who types the plain letter, where the culture treats the two as the same base letter. Value names are fixed English identifiers, so they get an ordinal comparison that ignores case. Running them through culture rules would be a mistake: under Turkish casing, for instance, a capital I does not pair with the dotted i in `Lightbulb`. I take the UI culture because the translator probably follows it; that is worth checking if the application sets its language some other way.

Take the input "briefcase". Under the present lines the only text on offer for `AccountGroupIcon.Briefcase` is its work label, so a label comparison misses it unless the translation happens to contain that word. With `Search`, the value name `Briefcase` contains the word regardless of case, so the icon is returned in any language. Matching is by substring, so "art" finds both `Heart` and `Cart` through their names, and `Heart` does not need the word to start there.

Now take "team  people", with two spaces and the words reversed. The split gives the words team and people, and both occur in `PeopleTeam`, so that icon is returned. The plain `People` icon has only the second word in its name, so it drops out unless its label happens to mention a team. Blank text splits into no words at all, and a test that every word fits is true for an empty list, so all icons come back without a special branch. The parameter is a plain non-null string; a caller whose box holds no value should pass an empty one.

`All` hands out its own array, so I do not want the blank case to return that same instance through a shortcut. `Array.FindAll` builds a separate result, which means a caller can sort or change what it receives without disturbing `All`. Neither `All` nor `GetDisplayName` changes its result; only the comments grow, to mention the lookup and to say why it reads both the label and the name.

Tests should pin that "briefcase" and "BRIEFCASE" both include `Briefcase`, that blank text yields the same sequence as `All` in a different array, and that reversed words still find `PeopleTeam`. One more should check that text found nowhere gives an empty array. The accent case depends on a translated label, so it should run under a fixed UI culture whose label really carries an accent.

@@ -3,9 +3,12 @@
  * numbers into a defined icon. Normalize swaps any undefined value for PeopleLink. FromStoredValue
  * sends a nullable stored number through Normalize, so both null and unknown numbers become
  * PeopleLink. GetGlyph and GetDisplayName route every value without its own case, PeopleLink
- * included, to the PeopleLink glyph and the linked-people label.
+ * included, to the PeopleLink glyph and the linked-people label. Search narrows the defined icons
+ * to those that fit a typed text, looking at both the translated label and the value name, because
+ * the two can differ.
  */
 using System;
+using System.Globalization;
 using Seldevex.Core.Domain.Enums;
 
 namespace Seldevex.Core.Domain.Models.Accounts;
@@ -17,6 +20,20 @@
     /// sorted by underlying value.
     /// </summary>
     public static AccountGroupIcon[] All { get; } = Enum.GetValues<AccountGroupIcon>();
+
+    /// <summary>
+    /// Gives the icons that fit every word of the text, in the order of All. Each word may occur
+    /// anywhere in the translated label or in the value name, so "briefcase" finds the icon that
+    /// is labelled as work. Blank text has no words and therefore gives every icon.
+    /// </summary>
+    /// <returns>An array separate from All, empty when no icon fits.</returns>
+    public static AccountGroupIcon[] Search(string searchText)
+    {
+        // An empty separator list makes Split break on any whitespace.
+        var words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return Array.FindAll(All, icon => MatchesAllWords(icon, words));
+    }
 
     /// <summary>
     /// No Normalize call is needed here because the discard arm already sends undefined values to
@@ -55,7 +72,8 @@
 
     /// <summary>
     /// Some labels differ from the value names. For example, Briefcase shows the work label and
-    /// Cart shows the shopping label.
+    /// Cart shows the shopping label. Search looks at the value name as well as this label for
+    /// that reason.
     /// </summary>
     public static string GetDisplayName(AccountGroupIcon icon) => Normalize(icon) switch
     {
@@ -75,4 +93,24 @@
         AccountGroupIcon.Lightbulb => Translator.AccountGroupIcon_Ideas,
         _ => Translator.AccountGroupIcon_LinkedPeople
     };
+
+    /// <summary>
+    /// True for an empty word list. Value names are fixed identifiers, so they are compared
+    /// ordinally, while labels follow the rules of the UI culture.
+    /// </summary>
+    private static bool MatchesAllWords(AccountGroupIcon icon, string[] words)
+    {
+        var displayName = GetDisplayName(icon);
+        var valueName = icon.ToString();
+
+        return Array.TrueForAll(words, word =>
+            LabelContains(displayName, word)
+            || valueName.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool LabelContains(string label, string word) =>
+        CultureInfo.CurrentUICulture.CompareInfo.IndexOf(
+            label,
+            word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
